Restoring the control panel window from its saved position is fragile. If the saved rectangle lies on a monitor that is no longer connected, the saved size and maximized state are thrown away along with the position. Saved sizes that are not usable, such as negative, zero, NaN or infinite values, are not rejected. A bad width can leave the window half-updated, even though the comments promise that a failure leaves it untouched. The restore should keep a usable saved size and state and move an off-screen window onto the primary screen. Unusable data should be ignored as a whole, and the placement should be applied completely or not at all.

InitWindowPosition reads five values inside one try block: the not-maximized flag, top, left, height and width. It converts them with Convert.ToBoolean and Convert.ToDouble. It then asks wndProc.CheckScreenBoundries whether the rectangle is visible, and returns early if it is not. Otherwise it sets WindowState, then Top, Left, Height and Width in that order. Every exception falls into one catch, which logs "Not yet available properties for window position and size." The comments there claim the window keeps the size and position it already had.

That claim only holds for failures during reading and conversion. The conversions accept more than a window can use. Convert.ToDouble parses "NaN", "Infinity" and negative numbers without complaint.

If the stored width is -1, the current code gets through the screen check only if the helper happens to accept it. Then WindowState, Top, Left and Height are assigned, and the Width assignment throws ArgumentException, because WPF rejects a negative Width. The catch logs the "not yet available" message, but the window is already moved and resized in four of five respects. The comment says the opposite. A zero height or width passes straight through and only gets rescued by whatever MinHeight or MinWidth the XAML sets. If Settings.GetRegistryKey probably returns null for a missing value, Convert.ToDouble(null) yields 0, so a half-written set of keys could produce exactly that case.

The second weakness is the off-screen case. When CheckScreenBoundries returns false, the method logs and returns. The user loses their preferred size and whether the window was maximized, only because the monitor it was last on is gone. A laptop that was docked to a second screen is the obvious situation.

For example, take top -3000, left 2500, height 700, width 1000, not-maximized true, and a helper that rejects that rectangle. Today the window opens at its XAML defaults. The better result is a 1000 by 700 window centred on the primary screen.

I want to split the method into clear stages instead of one try block that mixes reading, deciding and assigning. Reading goes into ReadWindowPlacement, which returns a small StoredWindowPlacement holder, or null after logging the existing "Not yet available properties" message. Validation is IsUsablePlacement: all four numbers must be finite, and height and width must be strictly positive. Relocation is FitIntoPrimaryWorkArea. Assignment is ApplyWindowPlacement, which remembers the previous state and bounds and puts them back before rethrowing if any assignment fails.

The registry path lookup stays outside any try, as it is today, so an exception from ConfiguratorFour.GetRegistryPathForMamp still behaves as before. The key string is built the same way as before and handed to the reader.

For relocation I use System.Windows.SystemParameters.WorkArea, the primary screen's work area in device-independent units, which matches the units of Top, Left, Height and Width. The stored width and height are capped at the work area's size, and the rectangle is centred.

With a work area of 0, 0, 1920, 1040, the example gives width 1000, height 700, left 0 + (1920 − 1000) / 2 = 460 and top (1040 − 700) / 2 = 170. The not-maximized flag is carried over unchanged, so a window that was maximized on the vanished monitor now maximizes with restore bounds on the primary one. Because CheckScreenBoundries is the helper's own notion of visibility, I check the moved rectangle with it once more. If the helper still refuses, the method logs the old "Not using persisted data" text and leaves the defaults, which is today's behaviour.

I considered dropping the rectangle on any monitor rather than the primary. The code only offers the primary work area through WPF without pulling in the Forms screen API for this purpose, and centring on the primary screen is what the OS itself does for new windows. Clamping only the offending edge is another option, but it gives odd results when the rectangle is thousands of pixels away. Centring is predictable.

I also considered validating by simply trying the assignments and catching. That is exactly what produces the half-applied state today, so validation now comes first. The rollback in ApplyWindowPlacement stays only as a safety net. Restoring previous values is safe because WPF's defaults for Top and Left are NaN and Height and Width may be NaN, all of which are accepted on assignment. A failed apply now logs "Persisted window position and size could not be applied." instead of the reading message. Unusable data logs its own "E" line. The off-screen case logs a new "I" line saying the window is being moved.

The maximized handling keeps its current meaning. A stored true opens Normal, a stored false opens Maximized, and in both cases the four bounds are assigned afterwards, in the same order as today. I keep the if/else with WindowState.Normal as written. For the local variable that holds the previous state, I spell the type as System.Windows.WindowState. The file imports Telerik and Forms namespaces, and I do not want a short type name to become ambiguous. For the same reason I qualify Rect and SystemParameters.

Both constructors and OnSourceInitialized call InitWindowPosition unchanged. Its signature and name stay, so nothing outside moves. It still runs twice, once during construction and again after InitializeSource. Both runs read the same values and the same work area, so they produce the same result. The holder type is a private nested class, named so that it should not clash with anything in the other parts of the partial class.

Comments that the change makes false get corrected. These are the file header's description of the restore, the dependency-injected constructor's note about the screen-boundary check, and the method's own doc comment and inline comments. The inline comments about "all five reads finish before anything is assigned" and "keeps the size and position it already had" are replaced by statements that are now true.

A test should pin down several behaviours. A stored width of -1 or a height of "NaN" leaves WindowState, Top, Left, Height and Width exactly as they were. A rectangle rejected by the helper comes out centred in the work area with its size kept, or capped when larger than the work area. A maximized flag survives the relocation. A width larger than the work area, say 2500 against 1920, becomes 1920 with left equal to the work area's left edge. If an assignment throws, all five properties return to their previous values.

@@ -4,7 +4,9 @@
  * resolve the shared IModel from a container and create a WndProcHelper. The dependency-injected
  * constructor also stores the Prism services and hooks up the tray icon. The saved window position
  * is read from the current user's registry and applied once during construction and again in
- * OnSourceInitialized, after WndProcHelper.InitializeSource runs. SetAllPhpVersions appends the
+ * OnSourceInitialized, after WndProcHelper.InitializeSource runs. A stored size or position that
+ * is not usable is ignored, a stored rectangle outside the visible area is moved into the primary
+ * work area, and the placement is applied as a whole or not at all. SetAllPhpVersions appends the
  * installed PHP versions to the model's two version lists.
  */
 using System;
@@ -173,6 +175,19 @@
         private WndProcHelper wndProc;
 
         /// <summary>
+        /// Window placement as persisted in the registry: the not-maximized flag plus the
+        /// restore bounds of the window.
+        /// </summary>
+        private sealed class StoredWindowPlacement
+        {
+            public bool NotMaximized { get; set; }
+            public double Top { get; set; }
+            public double Left { get; set; }
+            public double Height { get; set; }
+            public double Width { get; set; }
+        }
+
+        /// <summary>
         /// The container-driven constructor runs InitializeComponent before it touches NotifyIcon,
         /// then keeps the container, region manager and aggregator in fields for later use.
         /// </summary>
@@ -207,7 +222,8 @@
             // Setup Pointer to ShowNotifyIcon
             ShowNotifyIcon = DoShowNotifyIcon;
             // wndProc is already set at this point, so InitWindowPosition applies its
-            // screen-boundary check to the stored values.
+            // screen-boundary check to the stored values and moves an off-screen window
+            // into the primary work area.
             InitWindowPosition();
         }
 
@@ -244,34 +260,131 @@
         
         /// <summary>
         /// Reads five values from the registry key built from Constants.registryCurrentUser and the
-        /// MAMP path: the not-maximized flag, top, left, height and width. It applies them only
-        /// when all five convert and the bounds pass the helper's screen check.
+        /// MAMP path: the not-maximized flag, top, left, height and width. A placement whose
+        /// position is not finite, or whose size is not a positive finite number, is ignored. A
+        /// placement that fails the helper's screen check keeps its size and state but is centred
+        /// in the primary work area, shrunk to fit it when larger. The placement is applied as a
+        /// whole: when any assignment fails, the previous state and bounds are put back.
         /// </summary>
         private void InitWindowPosition()
         {
             string path = ConfiguratorFour.GetRegistryPathForMamp();
-            try
-            {
-                // All five reads and conversions finish before anything is assigned. A failure on
-                // any one of them therefore reaches the catch block with the window untouched.
-                var@bool = Convert.ToBoolean(Settings.GetRegistryKey((Constants.registryCurrentUser + "\\" + path), (Constants.registryNotMaximized)));
-                var top = Convert.ToDouble(Settings.GetRegistryKey((Constants.registryCurrentUser + "\\" + path), Constants.registryWindowTop));
-                var left = Convert.ToDouble(Settings.GetRegistryKey((Constants.registryCurrentUser + "\\" + path), Constants.registryWindowLeft));
-                var height = Convert.ToDouble(Settings.GetRegistryKey((Constants.registryCurrentUser + "\\" + path), Constants.registryWindowHeight));
-                var width = Convert.ToDouble(Settings.GetRegistryKey((Constants.registryCurrentUser + "\\" + path), Constants.registryWindowWidth));
-
-                // When the stored rectangle fails CheckScreenBoundries, the method returns with
-                // the state and size unchanged. This stops a window from being restored onto a
-                // monitor that is no longer there.
-                if (wndProc != null && !wndProc.CheckScreenBoundries(top, left, height, width)) {
+
+            // A missing or unconvertible value leaves the window untouched.
+            StoredWindowPlacement placement = ReadWindowPlacement(Constants.registryCurrentUser + "\\" + path);
+            if (placement == null)
+            {
+                return;
+            }
+
+            // Convert.ToDouble accepts "NaN", "Infinity" and negative numbers. None of them can
+            // describe a window, so such data is dropped before anything is assigned.
+            if (!IsUsablePlacement(placement))
+            {
+                log.Add2Log("E", "Persisted window position or size is not usable. Not using persisted data.");
+                return;
+            }
+
+            // A rectangle on a monitor that is no longer there keeps its size and state, but is
+            // moved into the primary work area instead of being thrown away.
+            if (wndProc != null && !wndProc.CheckScreenBoundries(placement.Top, placement.Left, placement.Height, placement.Width))
+            {
+                log.AddToLog("I", "Screen boundries are outside visible area. Moving persisted window into the primary work area.");
+                FitIntoPrimaryWorkArea(placement);
+
+                // Should the helper still reject the moved rectangle, the defaults stay in place.
+                if (!wndProc.CheckScreenBoundries(placement.Top, placement.Left, placement.Height, placement.Width))
+                {
                     log.AddToLog("I", "Screen boundries are outside visible area. Not using persisted data.");
                     return;
                 }
-
+            }
+
+            try
+            {
+                ApplyWindowPlacement(placement);
+                log.Add2Log("I", "Initialized window position.");
+            }
+            catch (Exception)
+            {
+                // ApplyWindowPlacement has already put the previous state and bounds back.
+                log.Add2Log("E", "Persisted window position and size could not be applied.");
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts the five stored values. Returns null, after logging, when any of
+        /// them cannot be read or converted.
+        /// </summary>
+        private StoredWindowPlacement ReadWindowPlacement(string key)
+        {
+            try
+            {
+                return new StoredWindowPlacement
+                {
+                    NotMaximized = Convert.ToBoolean(Settings.GetRegistryKey(key, Constants.registryNotMaximized)),
+                    Top = Convert.ToDouble(Settings.GetRegistryKey(key, Constants.registryWindowTop)),
+                    Left = Convert.ToDouble(Settings.GetRegistryKey(key, Constants.registryWindowLeft)),
+                    Height = Convert.ToDouble(Settings.GetRegistryKey(key, Constants.registryWindowHeight)),
+                    Width = Convert.ToDouble(Settings.GetRegistryKey(key, Constants.registryWindowWidth))
+                };
+            }
+            catch (Exception)
+            {
+                log.Add2Log("E", "Not yet available properties for window position and size.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when top and left are finite and height and width are finite and greater than zero.
+        /// </summary>
+        private static bool IsUsablePlacement(StoredWindowPlacement placement)
+        {
+            return IsFiniteValue(placement.Top)
+                && IsFiniteValue(placement.Left)
+                && IsFiniteValue(placement.Height)
+                && IsFiniteValue(placement.Width)
+                && placement.Height > 0
+                && placement.Width > 0;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Caps the size at the primary work area and centres the rectangle in it.
+        /// </summary>
+        private static void FitIntoPrimaryWorkArea(StoredWindowPlacement placement)
+        {
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+
+            placement.Width = Math.Min(placement.Width, workArea.Width);
+            placement.Height = Math.Min(placement.Height, workArea.Height);
+            placement.Left = workArea.Left + (workArea.Width - placement.Width) / 2;
+            placement.Top = workArea.Top + (workArea.Height - placement.Height) / 2;
+        }
+
+        /// <summary>
+        /// Assigns state and bounds. When any assignment throws, the previous state and bounds are
+        /// restored and the exception is passed on.
+        /// </summary>
+        private void ApplyWindowPlacement(StoredWindowPlacement placement)
+        {
+            System.Windows.WindowState previousState = this.WindowState;
+            double previousTop = this.Top;
+            double previousLeft = this.Left;
+            double previousHeight = this.Height;
+            double previousWidth = this.Width;
+
+            try
+            {
                 // A stored true means the window was not maximized, so it opens Normal. A stored
                 // false opens it Maximized, and Top, Left, Height and Width are still assigned
                 // below in that case.
-                if (@bool)
+                if (placement.NotMaximized)
                 {
                     this.WindowState = WindowState.Normal;
                 }
@@ -280,19 +393,19 @@
                     this.WindowState = WindowState.Maximized;
                 }
 
-                this.Top = top;
-                this.Left = left;
-                this.Height = height;
-                this.Width = width;
-                
-                log.Add2Log("I", "Initialized window position.");
+                this.Top = placement.Top;
+                this.Left = placement.Left;
+                this.Height = placement.Height;
+                this.Width = placement.Width;
             }
             catch (Exception)
             {
-                // Every exception from the registry read, the conversion or the assignments ends
-                // here. It is logged as an error and the window keeps the size and position it
-                // already had.
-                log.Add2Log("E", "Not yet available properties for window position and size.");
+                this.WindowState = previousState;
+                this.Top = previousTop;
+                this.Left = previousLeft;
+                this.Height = previousHeight;
+                this.Width = previousWidth;
+                throw;
             }
         }
 
